The round-trip and SMS tests each run on a single, rather forgiving input. The RSA text is 300 copies of one letter, so mixed-up pieces would still compare equal. The DES text has one fixed length, so texts that end exactly on a cipher block are never deliberately tried. The SMS check is tested with one phone number and one code.

Please have the tests cover many text lengths for both ciphers, with content that shows any reordering or loss, and several ways a user might type a phone number and code. All existing checks must stay at least as strict.

The weakness in these tests is the input, not the assertions. Each one compares what comes back with what went in, which is the right question, but asks it of a single value. For RSA that value is new string('x', 300). RSA can only take a limited amount of text per operation, so a helper that accepts 300 characters probably cuts them into pieces and joins the results. That cutting and joining is where such a helper is most likely to go wrong, and a text made of one letter is the worst possible witness to it.

A concrete case shows why. Suppose the helper worked in pieces of 100 characters and returned the first two in the wrong order. Under the present text the result is still 300 times x, and Assert.Equal passes. If the text counts upwards in four-digit groups instead, it starts 0000, 0001, 0002 and ends at 0074 for 300 characters. With the same two pieces swapped, the result would start at 0025, and the comparison fails at once. A lost piece shows up with either text because the length changes, so order and substitution are what the new content adds.

The second gap is length. Three hundred characters is one point, and errors in splitting tend to sit where the text exactly fills a piece or runs one character past it. I could pick those lengths by hand, but that means writing the key size and padding overhead into the test, and both belong to the helper. Trying every length from 1 to 300 with one key pair avoids that assumption. It costs 300 encryptions and decryptions, which I expect to be tolerable, and generating the pair once outside the loop keeps the expensive step from being repeated.

DES has a known block of 8 bytes, so a shorter range is enough there. The present text is "device-0001|门店", twelve ASCII characters and two Chinese ones. If the helper encodes as UTF-8, that is 18 bytes, which stops two bytes into a third block. Nothing checks a text of exactly 8 or 16 bytes, where padding has to supply a whole extra block. Lengths 1 to 24 cover short, exact and one-past cases. For length 8 the text is "00000001", which fills one block if each digit takes one byte.

I also want the Chinese characters to keep a role in the DES case, because a character of several bytes can lie across a block border. Appending "门店" to the digits at each length moves the pair along the block. At length 7 under UTF-8, the first of the two characters begins on the last byte of the first block and ends in the second. A helper that turned each block into text separately would garble it, while plain digits would come through unharmed. Both forms are therefore compared at every length.

The wrong-key checks need more care. The DES one expects a CryptographicException, which comes from padding that fails to verify, and for some texts a wrong key can produce padding that looks valid by chance. I leave that check on its present text and key and do not repeat it over the lengths, since that would risk a failure that says nothing about the helper. The RSA wrong-key test takes the counting text in place of the repeated letter. Its assertion, that the result is not the plain text, keeps its meaning.

For the SMS check, the phone +8613800138000 proves only that a plus sign is encoded. Two other ways of writing a number are worth having: with spaces, and with an extension after a hash sign. A bare # starts the fragment of a URI, so 0755-12345678#801 sent unencoded would reach the query as 0755-12345678 and fail the comparison. Properly encoded, it decodes back to the full value. Spaces in +86 138 0013 8000 survive whether they travel as a plus or as %20, because UrlDecode handles both, so the test does not dictate a style.

The code gets a second value too, 0042, which would arrive as 42 if anything treated it as a number. The present 1234 cannot tell the difference. Turning the fact into a theory fits, since the listener asks for port 0 and the finally block restores the proxy and stops the listener, so every case gets its own server and leaves nothing behind. The original phone and code stay as the first case, and the third argument remains 1.

What still has to be checked is whether the SMS helper accepts these spellings at all. If it validated the number and returned early, no request would arrive and the case would fail. I would consider that worth knowing, given that the test's name promises the phone goes out as typed. The comments also need to follow: the one above the assertions should explain the hash as well as the plus, and the header should mention the many lengths and the code.

@@ -1,6 +1,7 @@
 /*
- * Checks the DES and RSA helpers by round-tripping text and by decrypting with a second key, and
- * checks that the SMS code check sends the phone number unchanged. The SMS test stands up a
+ * Checks the DES and RSA helpers by round-tripping text of many lengths and by decrypting with a
+ * second key, and checks that the SMS code check sends the phone number and the code unchanged for
+ * several ways of writing a number. Each SMS case stands up a
  * one-shot HTTP server on a loopback port and points the default web proxy at it. That way the
  * outgoing request can be read back and answered without any outside service.
  */
@@ -31,11 +32,32 @@
             Assert.ThrowsAny<CryptographicException>(() => KDDESUtil.Decrypt(secret, otherKey));
         }
 
+        // Counts upwards in four-digit groups, so that cipher blocks put back in the wrong order
+        // change the text.
+        private static string NumberedText(int length)
+        {
+            return string.Concat(Enumerable.Range(0, length).Select(i => i.ToString("D4"))).Substring(0, length);
+        }
+
+        [Fact]
+        public void DesRoundTripsTextOfEveryLength()
+        {
+            // DES works on blocks of 8 bytes: these lengths stop short of a block, fill it exactly
+            // and run past it. The Chinese tail moves along the block as the digits grow.
+            for (int length = 1; length <= 24; length++)
+            {
+                string digits = NumberedText(length);
+                Assert.Equal(digits, KDDESUtil.Decrypt(KDDESUtil.Encrypt(digits, DesKey), DesKey));
+                string mixed = digits + "门店";
+                Assert.Equal(mixed, KDDESUtil.Decrypt(KDDESUtil.Encrypt(mixed, DesKey), DesKey));
+            }
+        }
+
         [Fact]
         public void RsaRoundTripsAndRefusesAnotherKey()
         {
             string[] keys = KDRSAUtli.RSAKey();
-            string plain = new string('x', 300);
+            string plain = NumberedText(300);
             // keys[1] encrypts and keys[0] decrypts, both from the pair one call to RSAKey
             // returns.
             string secret = KDRSAUtli.Encrypt(plain, keys[1]);
@@ -49,7 +71,22 @@
         }
 
         [Fact]
-        public void VCodeCheckSendsThePhoneAsTyped()
+        public void RsaRoundTripsTextOfEveryLength()
+        {
+            string[] keys = KDRSAUtli.RSAKey();
+            // Every length is tried because the amount of text one block holds depends on the key.
+            for (int length = 1; length <= 300; length++)
+            {
+                string plain = NumberedText(length);
+                Assert.Equal(plain, KDRSAUtli.Decrypt(KDRSAUtli.Encrypt(plain, keys[1]), keys[0]));
+            }
+        }
+
+        [Theory]
+        [InlineData("+8613800138000", "1234")]
+        [InlineData("+86 138 0013 8000", "0042")]
+        [InlineData("0755-12345678#801", "1234")]
+        public void VCodeCheckSendsThePhoneAsTyped(string phone, string vcode)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -71,15 +108,15 @@
                     return requestLine;
                 }
             });
-            try { SMS.CheckVCodeIsRight("+8613800138000", "1234", 1); }
+            try { SMS.CheckVCodeIsRight(phone, vcode, 1); }
             finally { WebRequest.DefaultWebProxy = proxy; listener.Stop(); }
 
             string query = new Uri(server.Result.Split(' ')[1]).Query.TrimStart('?');
             var values = query.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
-            // UrlDecode turns a bare + into a space, so this passes only if the phone number's +
-            // was percent-encoded on the way out.
-            Assert.Equal("+8613800138000", values["phone"]);
-            Assert.Equal("1234", values["vcode"]);
+            // UrlDecode turns a bare + into a space, and a bare # ends the query early, so the phone
+            // number matches only if both were percent-encoded on the way out.
+            Assert.Equal(phone, values["phone"]);
+            Assert.Equal(vcode, values["vcode"]);
         }
     }
 }
